Cached ACL information in the search engine is dropped on a timer only. Once it has been cleared, nothing can make searches drop it again before the ten-minute lifetime has passed, so a permission change can go unnoticed in search results for most of that time. Lowering the lifetime for everyone would throw the cache away far too often.

Code that changes permissions should be able to ask for an early clear, either at the next search or within a period it chooses, so that a burst of changes does not empty the cache on every search. Without such a request, timing must stay as it is.

ClearCache decides by elapsed time alone. Under the CacheSync lock it takes the current UTC time, returns false while the distance from _lastCacheClear is below CacheLifetime, and otherwise records the time and returns true. The Searcher branches on that result in a plain if, and the comment on the method says that it then drops the cached ACL information. So the only input is the clock, and a part of the program that has just changed a permission has no way to say that the cached information is out of date.

The existing knob does not help. CacheLifetime is a public static field, so somebody could set it to zero, wait for a search and put it back, but that affects every search in between, and the code making the change cannot know when the search has happened. Setting _lastCacheClear back to DateTime.MinValue from a new method is closer, and it would work with the default lifetime. It fails if the lifetime is set to something like TimeSpan.MaxValue to switch off the timer: the distance from MinValue to now is still smaller than that, so the request would be silently ignored. I prefer to keep the request as a state of its own, next to the timer.

I store that state as a due time, with DateTime.MaxValue meaning that nothing is requested. A plain boolean would cover a clear at the next search, but not a burst of changes: if permissions are altered one after another while people search, every search could find the flag set again and drop the cache. With a due time the requester can allow some slack, and the requests that arrive within it collapse into one clear. RequestCacheClear without an argument asks for zero slack, and the overload takes the longest acceptable wait.

When several requests are pending, the earliest due time has to win, otherwise a steady stream of requests could push the clear ahead of itself for ever. It also means that the period is an upper bound and not a promise to wait: another request, or the normal lifetime, may trigger the clear sooner. The comment has to say so, because someone might otherwise use the period to wait for a transaction to commit. A request should be made once the change can be read.

Take a last clear at 12:00:00 and a permission change at 12:03:00. At present a search at 12:03:05 compares 3 minutes 5 seconds with 10 minutes and gets false, and so does every search until 12:10:00. With a request made at 12:03:00, the search at 12:03:05 gets true, and the timer restarts there, so the next regular clear is due at 12:13:05. If the requests come at 12:03:00 and 12:03:20, each allowing 30 seconds, the due time stays 12:03:30: a search at 12:03:25 gets false, and the first one from 12:03:30 on gets true.

Any clear, timed or requested, must also reset the due time, since it satisfies whatever was pending; without that, every later call would return true. With nothing requested, the new comparison against DateTime.MaxValue always holds, and the result depends on the lifetime exactly as before, including the zero lifetime that clears on every call. A period reaching past the end of DateTime would overflow in the addition, so it is treated as no deadline at all. A negative period makes no sense and is rejected with ArgumentOutOfRangeException.

Two limits remain. The state is static, so a request reaches only the process in which it is made; other server processes keep to their own timers. And the due time relies on the system clock just as the lifetime does, so a clock set back delays both. No code makes requests yet; whatever changes ACLs will have to call this, and where that belongs still has to be checked.

A test should set a long CacheLifetime, call ClearCache once to start from a known state, and then check that the next call gives false, that a request makes exactly one following call give true, and that two requests in a row still yield a single true. It should repeat the request with TimeSpan.MaxValue as the lifetime, check that a long period followed by an immediate request clears at once, and restore the lifetime afterwards because the fields are shared.

@@ -18,6 +18,8 @@
     public static partial class DataAccess
     {
         private static DateTime _lastCacheClear = DateTime.MinValue;
+        /// <summary>Time (UTC) by which a requested clear is due; DateTime.MaxValue when none is requested.</summary>
+        private static DateTime _cacheClearDue = DateTime.MaxValue;
         private static readonly object CacheSync = new object();
 
         /// <summary>Binds each collected parameter (name without its @Param/@inParam prefix) with the database type of its field type.</summary>
@@ -51,23 +53,57 @@
         /// <summary>
         /// True when the data-access cache was cleared since the last call: the caller (Searcher.GetResult)
         /// then drops the cached ACL information too. Clearing happens at most once per configured interval
-        /// (<see cref="CacheLifetime"/>); a zero interval clears on every call.
+        /// (<see cref="CacheLifetime"/>), or earlier when a clear requested with
+        /// <see cref="RequestCacheClear()"/> is due; a zero interval clears on every call.
+        /// Each clear restarts the interval and settles all pending requests.
         /// </summary>
         public static bool ClearCache()
         {
             lock (CacheSync)
             {
                 DateTime now = DateTime.UtcNow;
-                if (now - _lastCacheClear < CacheLifetime)
+                if (now < _cacheClearDue && now - _lastCacheClear < CacheLifetime)
                 {
                     return false;
                 }
                 _lastCacheClear = now;
+                _cacheClearDue = DateTime.MaxValue;
                 return true;
             }
         }
 
-        /// <summary>How long cached ACL information stays valid (10 minutes).</summary>
+        /// <summary>
+        /// Asks for the cached ACL information to be dropped at the next call of <see cref="ClearCache"/>,
+        /// for code that has changed permissions. Applies to this process only.
+        /// </summary>
+        public static void RequestCacheClear()
+        {
+            RequestCacheClear(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Asks for the cached ACL information to be dropped once the given period has passed, so that a
+        /// burst of changes leads to one clear. The period is an upper bound: the earliest pending request
+        /// counts, and the regular interval may clear sooner. Call it when the change can already be read.
+        /// </summary>
+        public static void RequestCacheClear(TimeSpan within)
+        {
+            if (within < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("within");
+            }
+            lock (CacheSync)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime due = within < DateTime.MaxValue - now ? now + within : DateTime.MaxValue;
+                if (due < _cacheClearDue)
+                {
+                    _cacheClearDue = due;
+                }
+            }
+        }
+
+        /// <summary>How long cached ACL information stays valid (10 minutes) unless a clear is requested earlier.</summary>
         public static TimeSpan CacheLifetime = TimeSpan.FromMinutes(10);
     }
 }
